When one request runs more than one page, for example through Server.Transfer, the second page inherits the first page's registered resource ids and never writes its own hidden field. Its resources can be taken as already registered, and its later asynchronous postbacks carry no id list. Each page should keep its own ids and emit its own field. Pages run through Server.Execute will then no longer share ids with the outer page.

GetInstance looks for the manager in HttpContext.Current.Items, and only when nothing is there does it create one and attach Page_SaveStateComplete to control.Page. That store lives as long as the request, while the event belongs to a single page. The two lifetimes match only as long as a request runs one page. After Server.Transfer the context items survive, so the second page finds the first page's instance, skips the creation branch and never gets the handler.

Take a full request where page A adds id 12 in its load phase and then transfers to page B, which also needs 12. Today B receives A's manager with Keys holding 12. RegisterUtilities tests manager.Keys.Contains(id), so it probably treats the resource as present although A's output is discarded. The handler sits on A, whose life cycle stops at the transfer, so JallavikClientManager is not registered for B at all. With the manager held in Page.Items, B finds nothing, gets a fresh instance with an empty list and its own handler, adds 12 and emits a field with the value 12. A request with a single page that adds 12 and 7 gives "12,7" before and after.

I considered keeping the request store and replacing the instance whenever the page differs from the one that created it. That handles a transfer, but not Server.Execute: the outer page resumes after the inner one, and by then its own keys have been thrown away. Attaching the handler to every new page while sharing one list would restore the field but leave A's stale ids in B. Page.Items is a dictionary whose lifetime is exactly that of the page, so it fits both cases without any extra bookkeeping.

The other accesses have to move along with the lookup. The handler already has the page as its sender, so it can read that page's instance directly. Add currently writes to whatever instance the request store holds, not to the one it is called on; once the store is per page, the right target is simply the instance itself, since GetInstance hands back the very object it stores. That also removes the dependency on a stored instance being there. The numeric filter in front of it stays, and the Contains, Add and Keys.Clear calls in RegisterUtilities need no change.

One visible difference remains with Server.Execute: an id the outer page has registered no longer suppresses the same id on the inner page, so that resource may be registered for both. I accept this, because each page has its own registrations. Tests should pin down that two pages in one request get distinct managers, that two controls on one page get the same one, that an id added for one page is absent from the other, and that each page registers its field once. An asynchronous postback that executes an inner page still has to be checked, since the inner page may now read the posted ids itself.

@@ -54,16 +54,20 @@
                     return null;
                 }
 
-                // Check if it's been registered already
-                result = HttpContext.Current.Items[ClientManagerCacheKey] as ClientManager;
+                Page page = control.Page;
+
+                // Check if it's been registered already for this page. One request can run several
+                // pages (Server.Transfer, Server.Execute), and each of them needs its own keys and
+                // its own hidden field, so the instance is kept with the page, not the request.
+                result = page.Items[ClientManagerCacheKey] as ClientManager;
 
                 // otherwise create it
                 if (result == null)
                 {
                     result = new ClientManager();
                     // The handler is attached only when the instance is first created for this
-                    // request, so the hidden field is registered once per request.
-                    control.Page.SaveStateComplete += new EventHandler(Page_SaveStateComplete);
+                    // page, so the hidden field is registered once per page.
+                    page.SaveStateComplete += new EventHandler(Page_SaveStateComplete);
 
                     // Keys posted back are read only on asynchronous postbacks; a full request
                     // starts with an empty list.
@@ -80,7 +84,7 @@
                 }
 
                 // always re-write
-                HttpContext.Current.Items[ClientManagerCacheKey] = result;
+                page.Items[ClientManagerCacheKey] = result;
             }
 
             return result;
@@ -94,9 +98,9 @@
         private static void Page_SaveStateComplete(object sender, EventArgs e)
         {
             Page page = sender as Page;
-            // Reads the per-request instance from the items store rather than through a captured
-            // instance, so it sees every key added during the request.
-            ClientManager result = HttpContext.Current.Items[ClientManagerCacheKey] as ClientManager;
+            // Reads the instance that belongs to the page raising the event, so it sees every key
+            // added for that page and none added for another page of the same request.
+            ClientManager result = page.Items[ClientManagerCacheKey] as ClientManager;
 
             if (result != null)
             {
@@ -128,11 +132,9 @@
             // numbers.
             if (ClientManager.isNumeric(id))
             {
-                string clientManagerKey = ClientManagerCacheKey;
-                // Keys are added to the instance in the request items store, not to this one; this
-                // throws if GetInstance has not stored an instance for the request.
-                ClientManager current = HttpContext.Current.Items[clientManagerKey] as ClientManager;
-                current.Keys.Add(id);
+                // GetInstance returns the same instance that it stores with the page, so keys added
+                // here are the ones written to that page's hidden field.
+                this.Keys.Add(id);
             }
         }
 
